Colouring a pasted sentiment table reads each label's score from the cell directly to its right. That works for the grid's default column order, but not when a column sits between "Sentiment" and "Sentiment Score", or when the score column is to the left of the labels. In those cases the wrong number is compared against the ranges, so labels are mis-coloured or left uncoloured. The header match is also strictly case-sensitive. The colouring should take scores from the column headed "Sentiment Score" when the header row has one, and otherwise keep today's neighbouring-cell behaviour. Both headers should match regardless of case and surrounding spaces.

ApplyPastedSentimentColors works in two passes over the selected cells. The first pass looks for the first cell whose displayed text equals "Sentiment" and records its row and column as sRow and sCol. The second pass styles the header row and, for cells in sCol whose lowercased text is positive, negative or neutral, converts a score to decimal and tints the cell when the score falls inside the configured range. The score comes from `a[System.Reflection.Missing.Value, 2].Text`, which is column index 2 relative to the label cell, so it is always the cell immediately to the right.

That fixed offset is the weakness. The sentiment grid built by SetGridViewColumns puts "Sentiment Score" right after "Sentiment", so a straight copy lines up. A user can still paste only some columns, insert a column in the sheet, or lay out their own table with the score first. In those cases the neighbour is something else, such as the Magnitude column, and that value is compared against NegFromValue/NegToValue and the other ranges.

Take a header row with A1 "Sentiment", B1 "Magnitude", C1 "Sentiment Score", and a data row with A2 "Negative", B2 "0.900", C2 "-0.800". Today the code reads 0.900 from B2. Unless the negative range happens to include 0.900, A2 stays uncoloured, even though its real score of -0.800 is a strong negative. With the header recognised, the code reads -0.800 from C2. If that lies inside the negative range, A2 gets NegColor darkened by darkPercent, because -0.80 is at or below -0.76.

The table already names its score column. The grid uses the header text "Sentiment Score", and the colouring code already finds the table by its "Sentiment" header. So the natural fix is to look in the header row for the score header and read from that column. I will keep both header texts in public constants, SentimentHeader and ScoreHeader, and use them for the grid's HeaderText as well as in the colouring code. That way the grid and the colouring cannot drift apart. Their values stay "Sentiment" and "Sentiment Score", so nothing changes in the grid's appearance. They are constants, not settings, so nothing stored changes either.

I considered a plainer route: scan a few cells right of the label until something numeric turns up. That is guesswork. Magnitude and Subjectivity are numeric too, so it would pick the wrong column in exactly the case I want to fix. A new user setting for the score column offset would mean touching the settings designer and the options UI, and users would have to know column positions. The header is already there and carries the meaning.

The score-header search is a small third loop over the same selected cells. It runs only when a sentiment header was found, looks only at cells in sRow, and stops at the first match, mirroring the first pass. scoreCol starts at 0. Excel columns start at 1, so 0 safely means "not found", the same way sCol and sRow already use 0.

Reading the score becomes a helper, ScoreCell. When scoreCol is above 0 it returns the worksheet cell at the label's row and scoreCol. The score column may lie left or right of the label, so an absolute lookup through `label.Worksheet.Cells` is simpler than working out a relative index that could be zero or negative. When scoreCol is 0 it returns `label[System.Reflection.Missing.Value, 2]`, the same expression as today, so tables without a score header behave exactly as before.

The helper is also cast explicitly to Excel.Range. The caller only needs .Text, and the existing try/catch around each cell still swallows a missing or non-numeric score.

Header matching gets a second helper, IsHeader. It compares the cell's displayed text, trimmed and ignoring case, with the wanted header, and treats a null Text as no match. The label check already lowercases, so "Positive" and "NEGATIVE" both work. The header check, by contrast, is currently exact and case-sensitive: a table whose header reads "sentiment" or "Sentiment " is ignored entirely and never coloured. With IsHeader, both the sentiment header and the score header are found in those spellings.

This case-insensitive match cannot confuse the two headers. "Sentiment Score" trimmed is still not equal to "Sentiment". The header cell itself still lowercases to "sentiment" in the second pass and fails the label check, as the existing comment there says.

A few edge cases follow from this design. The score header is searched only among selected cells. If the user selects just the sentiment column, the header row's score cell is outside the selection, scoreCol stays 0, and the neighbour is read as today. I will say so in a comment so nobody mistakes it for a bug.

The score column is never sCol, because a different header sits in the same row, so score cells are never treated as labels. Score cells in the header row still get the light-blue styling, bold text and width 20, like every other selected header cell.

If two cells in the header row both read "Sentiment Score", the first one in iteration order wins, just as the first "Sentiment" match wins.

Some comments have to follow the behaviour. The file's top comment says labels are tinted by "the score next to them". The method summary says the header must be "exactly" "Sentiment". The first-pass comment says "(case-sensitive)". The comment at the score read describes only column index 2. I will reword all four to describe the header lookup and its fallback.

A test should check three things. First, the reordered table above: score in column C behind a Magnitude column. The label should get the darkened NegColor shade, in the same way AddInTests already compares against Utils.ChangeColorBrightness with darkPercent. Second, a lowercase "sentiment" header with an adjacent score, which should now be coloured. Third, a table with no score header, where the neighbour is still used: for example A1 "Sentiment", B1 "Score", A2 "Positive", B2 "0.60". This should give the plain PosColor both before and after, provided 0.60 lies within the positive range. A fourth case with the score column to the left of the labels would pin down the absolute lookup.

@@ -5,8 +5,10 @@
  * return the API's DocumentResult as is. The grid methods rebuild a DataGridView's columns from
  * nothing, binding each column to a result property by name, and add optional columns only when
  * their setting is on. ApplyPastedSentimentColors works on cells already in a sheet: it finds a
- * "Sentiment" header and tints the label cells below it by the score next to them. Settings are
- * read again on every call, so a changed setting applies to the next request or layout.
+ * "Sentiment" header and tints the label cells below it by their score, taken from the
+ * "Sentiment Score" column when the header row has one and from the cell next to them otherwise.
+ * Settings are read again on every call, so a changed setting applies to the next request or
+ * layout.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,18 @@
         /// Factor passed to Utils.ChangeColorBrightness only for neutral scores below zero.
         /// </summary>
         public static float lightPercent = 0.50f;
+
+        /// <summary>
+        /// Header text of the sentiment label column, shared by the analysis grid and by
+        /// ApplyPastedSentimentColors so that a table copied from the grid is recognised when
+        /// pasted.
+        /// </summary>
+        public const string SentimentHeader = "Sentiment";
+        /// <summary>
+        /// Header text of the sentiment score column; ApplyPastedSentimentColors reads scores from
+        /// the column under this header when the header row contains it.
+        /// </summary>
+        public const string ScoreHeader = "Sentiment Score";
 
         /// <summary>
         /// Requests a full analysis of one text; which optional results come back is steered by the
@@ -127,8 +141,10 @@
 
         /// <summary>
         /// Colours the cells of a pasted sentiment table in place. It needs a header cell whose
-        /// text is exactly "Sentiment" somewhere in the range; everything else is found relative to
-        /// that cell.
+        /// text is SentimentHeader ("Sentiment", ignoring case and surrounding spaces) somewhere in
+        /// the range; everything else is found relative to that cell. When the same row also holds
+        /// a ScoreHeader cell, scores are read from that column; otherwise from the cell to the
+        /// right of each label.
         /// </summary>
         public static void ApplyPastedSentimentColors(Microsoft.Office.Interop.Excel.Range SelectedCells)
         {
@@ -136,18 +152,33 @@
             if (SelectedCells == null || (Boolean)Properties.Settings.Default.EnableSentimentColors == false) return;
 
             // Excel rows and columns start at 1, so if no header is found these stay 0, no cell
-            // matches in the second pass, and the range is left unchanged.
-            int sCol = 0, sRow = 0;
-
-            // First pass: the first cell whose displayed text equals "Sentiment" (case-sensitive)
-            // fixes the header row and the sentiment column; later matches are ignored.
+            // matches in the second pass, and the range is left unchanged. scoreCol stays 0 when
+            // the header row has no score header, which makes ScoreCell fall back to the
+            // neighbouring cell.
+            int sCol = 0, sRow = 0, scoreCol = 0;
+
+            // First pass: the first cell whose displayed text matches SentimentHeader fixes the
+            // header row and the sentiment column; later matches are ignored.
             foreach (Microsoft.Office.Interop.Excel.Range a in SelectedCells.Cells)
             {
-                if (a.Text == "Sentiment")
+                if (IsHeader(a, SentimentHeader))
                 {
                     sCol = a.Column;
                     sRow = a.Row;
                     break;
+                }
+            }
+            // Score header lookup: only selected cells in the header row are searched, so a score
+            // column outside the selection is not used and the neighbouring cell is read instead.
+            if (sRow > 0)
+            {
+                foreach (Microsoft.Office.Interop.Excel.Range a in SelectedCells.Cells)
+                {
+                    if (a.Row == sRow && IsHeader(a, ScoreHeader))
+                    {
+                        scoreCol = a.Column;
+                        break;
+                    }
                 }
             }
             // Second pass over the same cells: style the header row, then colour the sentiment
@@ -176,11 +207,12 @@
                         var s = a.Text.ToLower();
                         if (s == "positive" || s == "negative" || s == "neutral")
                         {
-                            // The score is taken from the displayed text of the cell at column
-                            // index 2 relative to the label cell, so a rounded display format
-                            // changes the value compared here. Empty or non-numeric text throws
-                            // and is caught above.
-                            decimal s1 = System.Convert.ToDecimal(a[System.Reflection.Missing.Value, 2].Text);
+                            // The score is taken from the displayed text of the cell found by
+                            // ScoreCell: the label's row in the score column when one was found,
+                            // else column index 2 relative to the label cell. A rounded display
+                            // format changes the value compared here. Empty or non-numeric text
+                            // throws and is caught above.
+                            decimal s1 = System.Convert.ToDecimal(ScoreCell(a, scoreCol).Text);
                             // A label is coloured only when its score lies inside the configured
                             // range for that sentiment, bounds included; a score outside the range
                             // leaves the cell as it was.
@@ -235,6 +267,32 @@
 
 
         /// <summary>
+        /// Compares a cell's displayed text with a header, ignoring case and surrounding spaces;
+        /// a cell without text never matches.
+        /// </summary>
+        private static bool IsHeader(Excel.Range cell, string header)
+        {
+            object text = cell.Text;
+            if (text == null) return false;
+            return String.Equals(text.ToString().Trim(), header, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the cell that holds the score for a sentiment label. With a score column
+        /// (scoreCol above 0) it is the cell in the label's row of that column, which may lie left
+        /// or right of the label; without one it is column index 2 relative to the label, the
+        /// cell to its right.
+        /// </summary>
+        private static Excel.Range ScoreCell(Excel.Range label, int scoreCol)
+        {
+            if (scoreCol > 0)
+            {
+                return (Excel.Range)label.Worksheet.Cells[label.Row, scoreCol];
+            }
+            return (Excel.Range)label[System.Reflection.Missing.Value, 2];
+        }
+
+        /// <summary>
         /// Builds the columns for the sentiment analysis grid. Each column is bound by
         /// DataPropertyName to a property of the rows it shows, and the optional columns follow the
         /// same settings that were sent with the request.
@@ -264,7 +322,8 @@
             dgvColumn.Width = 70;
             dgvColumn.DataPropertyName = "DocSentimentResultString";
             dgvColumn.Name = "DocSentimentResultStringCol";
-            dgvColumn.HeaderText = "Sentiment";
+            // Shared with ApplyPastedSentimentColors, which finds pasted tables by this header.
+            dgvColumn.HeaderText = SentimentHeader;
             if (gv.Columns[dgvColumn.Name] == null) { gv.Columns.Add(dgvColumn); }
 
             dgvColumn = new DataGridViewTextBoxColumn();
@@ -275,7 +334,8 @@
             dgvColumn.Name = "DocSentimentValueCol";
             dgvColumn.DefaultCellStyle.Format = "0.000";
             dgvColumn.ValueType = typeof(double);
-            dgvColumn.HeaderText = "Sentiment Score";
+            // Shared with ApplyPastedSentimentColors, which reads scores from this column.
+            dgvColumn.HeaderText = ScoreHeader;
             if (gv.Columns[dgvColumn.Name] == null) { gv.Columns.Add(dgvColumn); }
 
             dgvColumn = new DataGridViewTextBoxColumn();
